The view-model lists built for the host's entries are never released. NewItems hands back a plain read-only list, so the axis-combination references and other items it creates live on after their page is disposed. Only entity references have a list that disposes its items, and that list disposes them again on every further Dispose. Only the tool page base can take ownership of children. Any view model should be able to own its disposable children and entry lists. Every such list should release its items exactly once and be left empty afterwards.

ManagedViewModelBase provides three things today: change notification, a static NewItems helper, and an empty virtual Dispose(bool) that the leaves override. NewItems fills an ObservableCollection with one new T per host entry and wraps it in a plain ReadOnlyObservableCollection<T>. That wrapper is not disposable. The items in it often are. ToolpathLatheAxisCombinationViewModel assigns the result of NewItems<AxisCombinationReferenceViewModel> straight to its AxisCombinations property, and AxisCombinationReferenceViewModel implements IDisposable. Nothing in these lines ever disposes those items, so they probably outlive their page.

For entity references the gap is already covered, but by a one-off class. EntityReferenceViewModelCollection copies the given items into its own ObservableCollection and disposes each item in its Dispose. It keeps every item afterwards, so a second Dispose disposes each item a second time. Ownership of children exists only in ToolpathToolViewModelBase, through a private list, the protected Own<T> and an override of Dispose(bool). Other pages that want to tie a list or child to their own lifetime have nothing to call.

The cause is that ownership and disposing collections are special cases in two sibling classes rather than part of the base. So I am moving both into the base. ManagedViewModelBase gets the owned list and the protected Own<T>. Its Dispose(bool) does what the tool base's override does now: when disposing is true it disposes the owned children in the order they were handed over, and in every case it clears the list. ToolpathToolViewModelBase keeps its name and its place in the hierarchy, but its body becomes empty because everything it did is inherited. Its comment now says that it releases what the page hands it through Own, which stays true. The tool page's leaves probably call base.Dispose(disposing) from their own overrides as before, so they reach the same code through one more level.

For the lists I am adding a generic ViewModelCollection<T>. It is a ReadOnlyObservableCollection<T> that implements IDisposable. It keeps a reference to the ObservableCollection it wraps. On Dispose it takes a snapshot of the items, clears the inner list, and then disposes every item that is IDisposable. Clearing first means bindings see a Reset and drop the items before they become unusable. It also means a second Dispose finds nothing and does nothing. I use an "as IDisposable" test instead of an IDisposable constraint on T because NewItems is constrained only by new(), and tightening it could break callers that build lists of non-disposable items.

NewItems now returns ViewModelCollection<T>. Because that class still derives from ReadOnlyObservableCollection<T>, the assignment to AxisCombinations still compiles. The call in the B-axis motion-control view model still works too: it passes the NewItems result into the EntityReferenceViewModelCollection constructor, and ViewModelCollection<T> implements IList<T>. EntityReferenceViewModelCollection becomes a thin subclass of ViewModelCollection<EntityReferenceViewModel> with the same constructor. Its public Dispose and its IDisposable come from the base class, so its field and the code that disposes it keep compiling.

On top of Own I am adding a small protected OwnNewItems<T> that builds the list with NewItems and owns it in one step. This is the call a page like the axis-combination view model would use so that its entry list dies with it. I considered making ManagedViewModelBase scan its own properties for disposable collections instead. That would be implicit and fragile, so explicit ownership through Own stays the one mechanism.

A worked example: NewItems<AxisCombinationReferenceViewModel>(3) today yields a read-only list of three items with no way to release them. Afterwards it yields a ViewModelCollection of three. Disposing it disposes all three, and Count is 0 afterwards. For an EntityReferenceViewModelCollection built from two items, disposing twice today disposes each item twice, four calls in total. Afterwards the first Dispose makes two calls and leaves the list empty, and the second makes none.

There are some edge cases. A NewItems count of 0 gives an empty list whose Dispose does nothing. Items of a non-disposable T are simply removed. The intermediate list that NewItems creates before it is copied into an EntityReferenceViewModelCollection shares its items with the outer list. Since only the outer list is disposed, the items are still released once. Leaves that call base.Dispose(false), such as the canned-text references, own nothing, so the clear on that path changes nothing for them. That clear on the false path is kept exactly as the tool base had it.

One behaviour change a caller can notice: a disposed EntityReferenceViewModelCollection is now empty instead of still holding the disposed items, and it raises a collection reset when emptied. That is the point of the change, but it means no code should read items from such a list after disposing it. This probably holds, given how the field is used, but it still has to be checked.

A test should pin down several things. Disposing a ViewModelCollection disposes each disposable item exactly once, even across repeated Dispose calls. Count is 0 afterwards. Owned children of any ManagedViewModelBase subclass are disposed in order on Dispose(). A derived view model whose override calls base.Dispose(false) disposes none of its owned children.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// The bases of the managed-only view models (the Cleanup/ReleaseUnsafeResources leaves):
-    /// change notification and the Dispose pattern that the leaves override.
+    /// change notification, ownership of disposable children and the Dispose pattern that the
+    /// leaves override.
     /// </summary>
     public abstract class ManagedViewModelBase : INotifyPropertyChanged, IDisposable
     {
+        private readonly List<IDisposable> m_Owned = new List<IDisposable>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void RaisePropertyChanged(string propertyName)
@@ -20,17 +23,39 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>A read-only list of new items, one for each of the host's entries.</summary>
-        public static ReadOnlyObservableCollection<T> NewItems<T>(int count) where T : new()
+        /// <summary>
+        /// A read-only list of new items, one for each of the host's entries. The list disposes
+        /// the items that are disposable when it is disposed itself.
+        /// </summary>
+        public static ViewModelCollection<T> NewItems<T>(int count) where T : new()
         {
-            ObservableCollection<T> items = new ObservableCollection<T>();
+            List<T> items = new List<T>();
             for (int index = 0; index < count; index++)
                 items.Add(new T());
-            return new ReadOnlyObservableCollection<T>(items);
+            return new ViewModelCollection<T>(items);
+        }
+
+        /// <summary>
+        /// Hands a disposable child to this view model, which disposes it with itself. Children
+        /// are disposed in the order they were handed over.
+        /// </summary>
+        protected T Own<T>(T child) where T : IDisposable
+        {
+            m_Owned.Add(child);
+            return child;
+        }
+
+        /// <summary>A read-only list of new items, one for each of the host's entries, disposed with this view model.</summary>
+        protected ViewModelCollection<T> OwnNewItems<T>(int count) where T : new()
+        {
+            return Own(NewItems<T>(count));
         }
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+                m_Owned.ForEach(child => child.Dispose());
+            m_Owned.Clear();
         }
 
         public void Dispose()
@@ -58,37 +83,43 @@
 
     /// <summary>
     /// The tool page does not release its tool slot itself; this base releases what the page
-    /// hands it.
+    /// hands it through Own.
     /// </summary>
-    public abstract class ToolpathToolViewModelBase : ManagedViewModelBase
+    public abstract class ToolpathToolViewModelBase : ManagedViewModelBase { }
+
+    public abstract class ToolpathThreadFeedsAndSpeedsViewModelBase : ManagedViewModelBase { }
+
+    /// <summary>
+    /// A read-only list of view models that disposes its disposable items with itself. Disposing
+    /// empties the list, so a second Dispose finds nothing left to release.
+    /// </summary>
+    public class ViewModelCollection<T> : ReadOnlyObservableCollection<T>, IDisposable
     {
-        private readonly List<IDisposable> m_Owned = new List<IDisposable>();
+        private readonly ObservableCollection<T> m_Items;
 
-        protected T Own<T>(T child) where T : IDisposable
+        public ViewModelCollection(IList<T> items) : this(new ObservableCollection<T>(items)) { }
+
+        private ViewModelCollection(ObservableCollection<T> items) : base(items)
         {
-            m_Owned.Add(child);
-            return child;
+            m_Items = items;
         }
 
-        protected override void Dispose(bool disposing)
+        public void Dispose()
         {
-            if (disposing)
-                m_Owned.ForEach(child => child.Dispose());
-            m_Owned.Clear();
+            List<T> items = new List<T>(m_Items);
+            m_Items.Clear();
+            foreach (T item in items)
+            {
+                IDisposable disposable = item as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
     }
 
-    public abstract class ToolpathThreadFeedsAndSpeedsViewModelBase : ManagedViewModelBase { }
-
     /// <summary>A read-only list of entity references that disposes its items with itself.</summary>
-    public class EntityReferenceViewModelCollection : ReadOnlyObservableCollection<EntityReferenceViewModel>, IDisposable
+    public class EntityReferenceViewModelCollection : ViewModelCollection<EntityReferenceViewModel>
     {
-        public EntityReferenceViewModelCollection(IList<EntityReferenceViewModel> items) : base(new ObservableCollection<EntityReferenceViewModel>(items)) { }
-
-        public void Dispose()
-        {
-            foreach (EntityReferenceViewModel item in this)
-                item.Dispose();
-        }
+        public EntityReferenceViewModelCollection(IList<EntityReferenceViewModel> items) : base(items) { }
     }
 }
